The completion handlers for the report service calls repeat their opening checks by hand. Nine of them spell out the same reaction to a failed call, and four of them spell out the same test that drops replies after disposal and throws in an unexpected state. The copies already differ in layout, and a change to either rule has to be made in every one of them. State each rule once, so that a handler shows only what is particular to its own reply. Behaviour must stay exactly as it is, including the order of the checks.

Each of the nine handlers opens with the same five lines: if e.Error is not null, build an ExceptionDetailBase from e.Error.Message, pass it to HandleError and return. They cover the string-parameter render call, page info, print page info, document info and find, the last four each in a plain and a full-request form. The block says nothing about the particular reply, yet in most of these handlers it is longer than the useful part, which is a single call to a shared completion method.

A second rule is copied four times. The two render handlers and the two document-info handlers test State against Disposed, then test it against the one state they expect, and throw InvalidOperationException when it does not match. Only the expected value differs: Rendering for the render pair and Loading for the document-info pair. The nested form pushes the real work one level deeper and makes the reader compare two negated conditions to see which cases get through.

The cause is simple. Every service operation has its own event argument type, so every operation needs its own handler, and the preamble is copied along with each one. The argument types cannot be merged from this side, but the checks do not depend on them. One needs only the exception, the other only State and the value the handler expects. That is enough to pull both out without touching the subscriptions or the handler signatures.

I want two small private methods rather than one. HandleTransportError takes the exception, passes it on when there is one, and answers whether it did. CanAcceptReply takes the expected DocumentState and answers whether the reply may be used, throwing when the state is wrong. They stay apart because six of the transport checks need no state check: page info, print page info and find accept a reply without looking at State, and Client_RenderCompleted has the state check with no transport check before it.

Merging them into one gate would be shorter to call but would change behaviour. Page and search handlers would begin to drop replies after disposal or to throw in some states, which they do not do today. Client_RenderCompleted would begin to report a transport failure itself. Whether any of that is desirable is a separate question, and a change meant to remove repetition is the wrong place to answer it. So each handler calls exactly the checks it already contains.

Another option is a wrapper that takes the exception and a delegate with the rest of the handler. I decide against it. The handler's remaining line would sit inside a lambda, stack traces would gain a frame of no interest, and the reader would have to know when the delegate runs. An early return after a boolean check is the shape these handlers already have, so anyone who knows the present code can read the new form at once.

The boolean answer matters for a second reason. The result and report error must not be read before the failure check has passed, because generated argument classes probably rethrow the stored exception when those properties are read on a failed call. If I passed e.Result and e.ReportError into a common method together with e.Error, they would be evaluated too early. With the check as a condition followed by return, those properties are read only when e.Error is null, just as now.

I pass the Exception and not the event argument object. The common base class would also work, but it lives in System.ComponentModel, and the method has no use for anything else it carries. Taking the exception alone keeps the dependency small and makes the rule plain from the signature: null means the call went through, anything else means it has been reported. The detail object is still built with only Message filled in, from the same property.

As a first example, take a page request that fails with the message "timeout". Today Client_GetPageInfoCompleted sees a non-null e.Error, hands HandleError a detail whose Message is "timeout" and returns before GetPageInfoCompleted is reached. Under the new form HandleTransportError receives the same exception, passes on a detail with the same text and returns true, and the handler returns. When e.Error is null it returns false, and the shared method gets e.Result, e.ReportError and e.UserState as before.

For the second check, take a document-info reply without a transport error. With State at Loading, the present nesting reaches GetDocumentInfoCompleted, and CanAcceptReply(DocumentState.Loading) returns true and leads to the same call. With State at Disposed, the present code does nothing, and the new check returns false so the call is skipped. With State at Init, the present code throws InvalidOperationException, and the new method throws the same type with no message argument, as today.

The order of the two checks has to hold too. In the string-parameter handler and both document-info handlers the transport failure is dealt with before State is looked at, so a call that fails after Dispose still goes to HandleError. That may look odd, but it is current behaviour, and I keep it by calling HandleTransportError first. I also say so in its comment, because once the check has a name somebody could assume that disposal is already covered by it.

The disposed and wrong-state cases are real ones. The viewer disposes its DocumentManager and puts a new one in its place, so a reply can arrive for an instance nobody uses any more. ViewManager also sets State back to Init from outside before it renders a remembered report, so a late reply could meet a state that is neither Disposed nor the expected one. CanAcceptReply therefore tests Disposed first and compares with the expected value second, which keeps silence and exception apart.

Little else has to move. Both methods are private, no signature changes, and what the viewer and view manager call is unaffected. The existing comment on the document-info handler, that it ignores results after Dispose and throws in any state but Loading, remains true. In the render handlers the body after the check keeps its indentation, since a single condition still encloses it. A completion elsewhere that answers a failed call in its own way should keep doing so, and that is worth checking when reading the result.

Tests should pin the rules at handler level, not the helpers. For each of the nine handlers, a failed call should give exactly one error carrying the exception's message and no further processing, with one case run after Dispose to fix the order. For the four state-checked handlers, I would cover the expected state, Disposed and one wrong state, asserting progress, silence and InvalidOperationException respectively. A page reply handled after Dispose deserves a case as well, since it shows that the state rule has not spread to handlers that never had it.

@@ -226,17 +226,11 @@
         /// </summary>
         void Client_RenderStringParametersCompleted(object sender, RenderStringParametersCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
-
-            if (State != DocumentState.Disposed)
-            {
-                if (State != DocumentState.Rendering)
-                    throw new InvalidOperationException();
-
+            if (HandleTransportError(e.Error))
+                return;
+
+            if (CanAcceptReply(DocumentState.Rendering))
+            {
                 if (e.ReportError == null)
                 {
                     State = DocumentState.Loading;
@@ -358,21 +352,15 @@
 
         void Client_GetPageInfoCompleted(object sender, GetPageInfoCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             GetPageInfoCompleted(e.Result, e.ReportError, e.UserState);
         }
 
         void Client_GetPageInfoFullRequestCompleted(object sender, GetPageInfoFullRequestCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             GetPageInfoCompleted(e.Result, e.ReportError, e.UserState);
         }
 
@@ -409,21 +397,15 @@
 
         void PrintClient_GetPageInfoCompleted(object sender, GetPageInfoCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             GetPageInfoCompletedPrint(e.Result, e.ReportError, e.UserState);
         }
 
         void PrintClient_GetPageInfoFullRequestCompleted(object sender, GetPageInfoFullRequestCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             GetPageInfoCompletedPrint(e.Result, e.ReportError, e.UserState);
         }
 
@@ -517,32 +499,18 @@
         /// </summary>
         void Client_GetDocumentInfoCompleted(object sender, GetDocumentInfoCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
-            if (State != DocumentState.Disposed)
-            {
-                if (State != DocumentState.Loading)
-                    throw new InvalidOperationException();
+            if (HandleTransportError(e.Error))
+                return;
+            if (CanAcceptReply(DocumentState.Loading))
                 GetDocumentInfoCompleted(e.Result, e.ReportError);
-            }
         }
 
         void Client_GetDocumentInfoFullRequestCompleted(object sender, GetDocumentInfoFullRequestCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
-            if (State != DocumentState.Disposed)
-            {
-                if (State != DocumentState.Loading)
-                    throw new InvalidOperationException();
+            if (HandleTransportError(e.Error))
+                return;
+            if (CanAcceptReply(DocumentState.Loading))
                 GetDocumentInfoCompleted(e.Result, e.ReportError);
-            }
         }
 
         /// <summary>
@@ -579,13 +547,37 @@
             }
         }
 
+        /// <summary>
+        /// True means the call failed in transport and the failure has gone to HandleError, so the
+        /// completion must return without reading the reply. State is not looked at: a failure is
+        /// reported even after Dispose.
+        /// </summary>
+        private bool HandleTransportError(Exception error)
+        {
+            if (error == null)
+                return false;
+
+            this.HandleError(new ExceptionDetailBase { Message = error.Message });
+            return true;
+        }
+
+        /// <summary>
+        /// False after Dispose, when a late reply is to be dropped. Throws when the state is
+        /// neither Disposed nor the expected one.
+        /// </summary>
+        private bool CanAcceptReply(DocumentState expectedState)
+        {
+            if (State == DocumentState.Disposed)
+                return false;
+            if (State != expectedState)
+                throw new InvalidOperationException();
+            return true;
+        }
+
         void Client_RenderCompleted(object sender, RenderCompletedEventArgs e)
         {
-            if (State != DocumentState.Disposed)
-            {
-                if (State != DocumentState.Rendering)
-                    throw new InvalidOperationException();
-
+            if (CanAcceptReply(DocumentState.Rendering))
+            {
                 if (e.ReportError == null)
                 {
                     State = DocumentState.Loading;
@@ -734,21 +726,15 @@
 
         void Client_FindCompleted(object sender, FindCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             FindCompleted(e.Result, e.ReportError, e.UserState);
         }
 
         void Client_FindFullRequestCompleted(object sender, FindFullRequestCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.HandleError(new ExceptionDetailBase { Message = e.Error.Message });
-                return;
-            }
+            if (HandleTransportError(e.Error))
+                return;
             FindCompleted(e.Result, e.ReportError, e.UserState);
         }
 
